The letter-based lookups in SectionModelMapping do not read like the rest of the class. Scoring group and winners come from dictionaries built once in the constructor. Game type, scoring type, the section itself and the session guid instead filter the whole set each time, using Where/Select/DefaultIfEmpty/Single or SingleOrDefault. That hides a simple "find the section with these letters" behind query chains, and each call walks every section. Make these lookups a direct keyed lookup, consistent with the other mappings. Results for known letters, unknown letters and null must stay exactly as they are today.

The class already indexes sections by their letters in two dictionaries, `_sectionToScoringGroupMapping` and `_sectionToWinnersMapping`. `GetWinners` and `GetScoringGroupId` are one-line `SafeGet` calls. Four other methods ask the same kind of question but take a different route. `GetGameType` and `GetScoringType(string)` filter `_sections` on `SectionLetterId`, project one property, pad an empty result with `DefaultIfEmpty(...NotSetOrDefault)` and finish with `Single()`. `GetSection` and `GetSessionGuid` each call `SingleOrDefault` with the same predicate and then null-check the result. All four are "find the one section with these letters, or nothing", but a reader has to work through each chain to see that.

The chains are also heavier than they need to be. `Single()` looks like a uniqueness check, but it can never fail here. The constructor's `ToDictionary` calls already throw when two sections share letters. So the `Single` is dead weight that suggests a risk that does not exist. Every one of these calls also scans the whole set, while the neighbouring lookups are constant time.

I will key the sections themselves by their letters. A new `_sectionsByLetters` dictionary is built in the constructor from `_sections`. The four methods then go through one small private helper, `FindSection`, which returns the stored section or null. Each method then reads as "find, then take a property or a fallback". I put this `ToDictionary` first in the constructor. A duplicate then throws from it instead of from the scoring-group mapping, and that is still an `ArgumentException` from the same constructor, so callers see the same failure.

Another option would be one more value dictionary per property: game type, scoring type, session guid. That copies the pattern the class already has, but it would mean three more maps that all mirror the same sections. `GetSection` would still need the whole object anyway. One map of whole sections serves all four methods.

I also considered rewriting `GetWinners` and `GetScoringGroupId` over the new map. They already use the clear idiom, and they depend on `SafeGet` from another library. Leaving them alone keeps the change focused on the awkward chains.

Null deserves care. The parameters are typed `string`, but a caller can still pass null. Today `s.SectionLetterId == null` simply matches nothing, because no stored section can have null letters: `ToDictionary` rejects a null key during construction. So null gives `NotSetOrDefault` or null. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. To keep today's results, `FindSection` checks for null before the lookup and returns null. `GetSessionGuids(IEnumerable<string>)` maps each entry through `GetSessionGuid`, so this also keeps a null entry in that list producing a null guid instead of an exception.

Cloning must stay the same. `GetSection` still returns `section.Clone()` and `GetSessionGuid` still reads `SessionGuid` from the stored object. The new dictionary holds the same instances as `_sections` and never hands them out. This is safe only because, like the other maps, it is built once and never modified, which matches the comment on `_sections`.

Some examples, for a mapping built from sections A and B. `GetGameType("A")` returns A's `GameType` before and after the change. `GetGameType("Z")` goes through `DefaultIfEmpty` today and gives `GameTypes.NotSetOrDefault`. With the change, `FindSection("Z")` returns null and the ternary gives the same `NotSetOrDefault`. `GetSessionGuid(null)` returns null today because the `SingleOrDefault` finds nothing, and it returns null with the change because of the guard. `GetScoringType("B")` returns B's `IntendedScoringType` both ways. The `int` overload of `GetScoringType` is a different question: it looks up by scoring group, where several sections may match and `First` is deliberate, so it keeps its scan.

Comments need fixing. The comment in `GetGameType` describes `DefaultIfEmpty` and `Single`, which will no longer be there. It becomes a short note on the unknown-letters fallback. The helper gets a comment explaining why at most one section matches and why null finds nothing. The file header still says later `Single` calls rely on uniqueness. That stays true, because `GetCombiDestinationSectionLetters` keeps its `SingleOrDefault` over `_combiSourceMapping`.

Tests should pin down the unchanged behaviour. Known letters return the stored game type, scoring type, session guid and a cloned section. Changing the clone must not affect a second `GetSection` call. Unknown letters return `NotSetOrDefault`, null and null. Null letters return the same fallbacks instead of throwing. Duplicate letters still make the constructor throw an `ArgumentException`.

@@ -29,6 +29,10 @@
     private readonly Dictionary<string, int> _sectionToScoringGroupMapping;
     private readonly Dictionary<string, WinnersType> _sectionToWinnersMapping;
     /// <summary>
+    /// Each section keyed by its own letters, so lookups by letters need no scan of the set.
+    /// </summary>
+    private readonly Dictionary<string, SectionModel> _sectionsByLetters;
+    /// <summary>
     /// Keyed by the combined section a source feeds and the direction it feeds from. The value is
     /// the source's own letters.
     /// </summary>
@@ -85,6 +89,7 @@
         _sections = sections.ToHashSet();
         // ToDictionary throws if two sections share letters, which keeps letters unique for the
         // rest of the class.
+        _sectionsByLetters = _sections.ToDictionary(s => s.SectionLetterId);
         _sectionToScoringGroupMapping = _sections.ToDictionary(s => s.SectionLetterId, s => s.ScoringGroupId);
         _sectionToWinnersMapping = _sections.ToDictionary(s => s.SectionLetterId, s => s.Winners);
         // Only sections with a combined direction take part. Two sources feeding the same target
@@ -113,9 +118,9 @@
 
     public GameTypes GetGameType(string sectionLetters)
     {
-        // DefaultIfEmpty gives NotSetOrDefault for unknown letters. Single cannot see duplicates
-        // because the constructor rejects them.
-        return _sections.Where(s => s.SectionLetterId == sectionLetters).Select(s => s.GameType).DefaultIfEmpty(GameTypes.NotSetOrDefault).Single();
+        // Unknown letters give NotSetOrDefault.
+        var section = FindSection(sectionLetters);
+        return section == null ? GameTypes.NotSetOrDefault : section.GameType;
     }
 
     public int GetScoringGroupId(string sectionLetters)
@@ -134,7 +139,8 @@
 
     public ScoringTypes GetScoringType(string sectionLetters)
     {
-        return _sections.Where(s => s.SectionLetterId == sectionLetters).Select(s => s.IntendedScoringType).DefaultIfEmpty(ScoringTypes.NotSetOrDefault).Single();
+        var section = FindSection(sectionLetters);
+        return section == null ? ScoringTypes.NotSetOrDefault : section.IntendedScoringType;
     }
 
     public ScoringTypes GetScoringType(int scoringGroupNumber)
@@ -167,8 +173,15 @@
 
     public SectionModel? GetSection(string sectionLetters)
     {
-        var section = _sections.SingleOrDefault(s => s.SectionLetterId == sectionLetters);
+        var section = FindSection(sectionLetters);
         return section == null ? null : section.Clone();
+    }
+
+    private SectionModel? FindSection(string sectionLetters)
+    {
+        // Letters are unique, so at most one section matches. No stored section has null letters,
+        // so a null key finds nothing instead of throwing.
+        return sectionLetters != null && _sectionsByLetters.TryGetValue(sectionLetters, out var section) ? section : null;
     }
 
     public List<string?> GetSessionGuids(IEnumerable<string> sections)
@@ -191,7 +204,7 @@
 
     public string? GetSessionGuid(string sectionLetters)
     {
-        var section = _sections.SingleOrDefault(s => s.SectionLetterId == sectionLetters);
+        var section = FindSection(sectionLetters);
         return section == null ? null : section.SessionGuid;
     }
 
